On the screenshot options page, a missing folder or an invalid file name counts as an error even when saving to a file is switched off. The fields for both are disabled in that state, so someone who only wants clipboard capture is told about a mistake that has no effect and that they cannot correct without turning file output back on.

The folder and name should be judged only while file output is selected. Inline error marks should appear and disappear as that choice changes, and should always agree with what the page reports through HasErrors.

HasErrors returns true when textBoxLocation names a folder that does not exist, or when textBoxName holds a character that is not allowed in a file name. It never looks at checkBoxFile. Yet the check box handler ties groupBox1, which its comment describes as the folder, name and format group, to checkBoxFile.Checked. With file output off, the page therefore complains about values that the user cannot reach, and that presumably nothing uses.

The inline marks have the same blind spot. The two TextChanged handlers set or clear errors from the text alone, and the check box handler does not touch errorProvider1 at all. A mark set while file output was on stays beside a disabled box after it is switched off. The reverse matters too: once the unused fields stop counting, ticking the box has to bring back the mark for a bad folder, since no text changes at that moment and neither text handler would run.

Take the folder C:\gone, which does not exist, the name shot, Clipboard checked and File cleared. Today Directory.Exists gives false, its negation gives true, and HasErrors returns true. With the new condition checkBoxFile.Checked is false, so both checks give false and so does HasErrors. When the user ticks File, the location check becomes true, HasErrors returns true as it does now, and INVALID_PATH appears beside the box straight away. In the same way, an existing folder with the name a:b is an error today whatever the check box says on Windows, where the colon is not allowed; afterwards it is an error only while File is checked.

The smallest fix would be a test of checkBoxFile at the front of HasErrors. That leaves the stale marks in place and lets the page show an error that it no longer reports. I prefer one check for the folder and one for the name, each including the check box condition, with both HasErrors and the error provider asking them. The two sides then cannot drift apart. Clearing the text when file output goes off would not silence the folder error, since an empty path counts as one too, and it would throw away a folder the user may want again, so I rule that out.

The present location handler tests for invalid path characters before asking whether the folder exists, while HasErrors relies on Directory.Exists alone. I keep the fuller test in the shared check. For ordinary paths the answer is the same, and for any odd text where the two might differ, HasErrors now sides with the mark the user sees. An empty file name still passes, as it does now: it contains no invalid character, and whether a blank name is usable is a separate question that I do not settle here.

The check box handler can reenter itself, because it checks the cleared box again when both outputs would be off. The nested call sees the cleared box checked again and sets the marks accordingly; when the outer call reaches the same lines, it reads the same final state and repeats the result. While stored values load, the marks may briefly be computed against old text, but a text change that follows recomputes them. I keep separate routines for the two marks so that typing a name does not query the disk for the folder on every key.

One consequence deserves a look: a page with file output off can now pass validation with a nonexistent folder in its location box, and applying it probably stores that text. That seems right for a value that is not in use, and turning file output on flags it again. It still has to be checked that whatever takes the screenshot looks at the save option before the folder.

A round trip test already exercises this page, and nothing here alters how values are loaded or saved. New tests should pin down that a missing folder with File cleared gives no error, that checking File makes HasErrors true without touching the text, and that clearing it again, with Clipboard on, makes it false. The same three steps with an invalid name and an existing folder cover the other check.

@@ -4,8 +4,8 @@
  * output. The constructor loads the stored values with Reset. Each control's change handler sets
  * Modified, and Apply writes every control back to the RobotStudio options and clears the flag.
  * Reset and SetDefault share m_settingValues with the check box handler while they load the check
- * boxes. The location and name handlers show inline errors as the user types, and HasErrors
- * applies similar checks.
+ * boxes. HasErrors and the inline errors share the same checks of the folder and file name, which
+ * count only while file output is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -124,13 +124,24 @@
 		}
 
 		/// <summary>
-		/// Are there errors?
+		/// Are there errors? The folder and file name count only while file output is selected,
+		/// because their controls are disabled otherwise.
 		/// </summary>
 		public bool HasErrors() {
-			// Directory.Exists returns false for an empty or malformed path, so those count as
-			// errors. An empty file name contains no invalid characters and passes.
-			return (!System.IO.Directory.Exists(textBoxLocation.Text) || 
-				(textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1));			
+			return HasLocationError() || HasNameError();
+		}
+
+		private bool HasLocationError() {
+			// Directory.Exists returns false for an empty path, so that counts as an error.
+			return checkBoxFile.Checked &&
+				(textBoxLocation.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1 ||
+				!System.IO.Directory.Exists(textBoxLocation.Text));
+		}
+
+		private bool HasNameError() {
+			// An empty file name contains no invalid characters and passes.
+			return checkBoxFile.Checked &&
+				textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1;
 		}
 		#endregion
 		#region Event Handling
@@ -154,27 +165,27 @@
 			// Keeps the folder, name and format group enabled only while file output is checked;
 			// this also runs while values are loaded.
 			groupBox1.Enabled = checkBoxFile.Checked;
+			// The folder and name errors depend on file output, so show or clear them here too.
+			ShowLocationError();
+			ShowNameError();
 		}
 
 		private void textBoxLocation_TextChanged(object sender, EventArgs e) {
 			Modified = true;
-			// Unlike HasErrors, this also tests for invalid path characters before asking whether
-			// the folder exists.
-			if (textBoxLocation.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1 || 
-				!System.IO.Directory.Exists(textBoxLocation.Text)) {
-				errorProvider1.SetError(textBoxLocation, OptionStrings.INVALID_PATH);
-			} else {
-				errorProvider1.SetError(textBoxLocation, null);
-			}
+			ShowLocationError();
 		}
 
 		private void textBoxName_TextChanged(object sender, EventArgs e) {
 			Modified = true;
-			if (textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) {
-				errorProvider1.SetError(textBoxName, OptionStrings.INVALID_FILENAME);
-			} else {
-				errorProvider1.SetError(textBoxName, null);
-			}
+			ShowNameError();
+		}
+
+		private void ShowLocationError() {
+			errorProvider1.SetError(textBoxLocation, HasLocationError() ? OptionStrings.INVALID_PATH : null);
+		}
+
+		private void ShowNameError() {
+			errorProvider1.SetError(textBoxName, HasNameError() ? OptionStrings.INVALID_FILENAME : null);
 		}
 
 		private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e) {
